Player 2's melee swing has no variety: every press of keypad 1 hurts a player by the same amount and a dragon by exactly 1, however well the swings are chained. Add a simple combo. Swings that follow each other quickly should build up, and the last swing of a full combo should be a finisher. The finisher deals extra damage to both players and dragons and tints the swing sprite so it is visible on screen. The combo length, the timing window, the bonus and the tint should be tunable in the inspector. Slow or interrupted swings should behave exactly as they do today.

Today `Update` starts a swing when keypad 1 goes down, no gun is held and `time_to_attack` has dropped to zero or below. The swing shows the sprite, fires the "attack" trigger, enables the polygon collider, starts `start_hitbox` and resets the cooldown to 0.5. `start_hitbox` hides the sprite and disables the collider after 0.2 seconds. While the collider is on, `OnTriggerEnter2D` calls `gethit(damage, 2, 2)` on a "Player" and `gethit(1)` on a "dragon". `damage` is copied from `player2` once in `Start`. Each swing is the same as the one before. Nothing rewards the player for chaining swings, because the class keeps no state between swings apart from the cooldown.

To add a combo, the class has to remember two things: how many swings have been chained so far, and when the last swing happened. My first idea was to read the combo window straight off `time_to_attack`, since it keeps going negative after the cooldown ends. A swing with `time_to_attack` above minus the window would count as quick. The trouble is the shield. The shield writes 1 into `time_to_attack`, and after that second runs out a quick swing would still extend the combo. A block should break the chain, not pause it.

So I record `Time.time` at each swing in `last_swing_time`. A swing continues the combo when no more than 0.5 plus `combo_window` seconds have passed since the previous one. The 0.5 is the same cooldown the swing already sets. Consider a shield raised right after a swing. The shield only fires once `time_to_attack <= 0`, so at least 0.5 seconds have already gone by. It then blocks for another second, which puts the next swing at least 1.5 seconds after the last one. That is past the default 0.9, so the combo resets to 1 without the shield having to know about it. Holding the gun blocks swings, and time keeps running while it is held, so a long spell with the gun breaks the combo the same way.

When `combo_count` reaches `combo_length`, the swing is a finisher. The damage to hand out is worked out at swing time and kept in `swing_damage` and `swing_dragon_damage`. A normal swing uses `damage` and 1, as now. A finisher adds `finisher_bonus` to each. After a finisher the count goes back to 0, so the next quick swing starts a new combo at 1. If `combo_length` is set to 1 or lower, every swing is a finisher, which is a sane reading of that setting. Storing the values per swing is safe. The hitbox lasts 0.2 seconds and the cooldown 0.5, so a new swing can never overwrite them while the previous collider is still live.

The last two `gethit` arguments for players stay 2 and 2. I do not know their exact role, and the finisher is meant to change damage only. The "boob" branch is left alone, because it only sends the object moving and has no damage.

For feedback, the sprite takes `finisher_color` on a finisher and its own colour otherwise. I store that colour as `base_color` in `Start` rather than assuming white, so a sprite tinted in the editor keeps its tint. `start_hitbox` puts the base colour back when it hides the sprite. Every non-finisher swing sets the base colour too, so a finisher tint can never leak into a normal swing.

Here is an example with `player2.damage` at 3, hitting player 1 with three presses 0.6 seconds apart. Today the hits deal 3, 3 and 3. With the combo, the gaps of 0.6 are within 0.9, so the count runs 1, 2, 3 and the hits deal 3, 3 and 4. The third swing flashes in `finisher_color`. The same chain against a dragon gives 1, 1, 2 instead of 1, 1, 1.

With presses 1.2 seconds apart, each gap exceeds 0.9. The count resets to 1 every time, so the hits stay 3, 3, 3 and the dragon still takes 1 per swing, matching today.

Outside code keeps working. `time_to_attack` and `usegun` keep their names, types and meaning, so the gun can still set `usegun` and the shield can still read and write the cooldown. The new public fields have defaults, so existing scenes pick them up without setup. Tests should pin three cases: a finisher appears on exactly the `combo_length`-th quick swing and the count restarts after it; a gap longer than 0.5 plus `combo_window` resets the count; and a shield used between swings breaks the chain.

@@ -14,6 +14,22 @@
     /// it, blocking swings for a second.
     /// </summary>
     public float time_to_attack=0.5f;
+    /// <summary>
+    /// Number of quick swings in a row that make a combo; the last one is a finisher that adds
+    /// finisher_bonus to the damage dealt to players and dragons.
+    /// </summary>
+    public int combo_length = 3;
+    /// <summary>
+    /// Seconds after the 0.5 cooldown in which the next swing still continues the combo.
+    /// </summary>
+    public float combo_window = 0.4f;
+    public int finisher_bonus = 1;
+    public Color finisher_color = Color.red;
+    private int combo_count;
+    private float last_swing_time;
+    private int swing_damage;
+    private int swing_dragon_damage;
+    private Color base_color;
     private Animator myanimator;
     private PolygonCollider2D pd2d;
     private SpriteRenderer myspriteRenderer;
@@ -30,6 +46,9 @@
         // Read once at Start, so later changes to player2.damage do not reach the swing.
         damage = GetComponentInParent<player2>().damage;
         usegun = false;
+        base_color = myspriteRenderer.color;
+        combo_count = 0;
+        last_swing_time = float.NegativeInfinity;
     }
 
     // Update is called once per frame
@@ -38,6 +57,24 @@
 
         if (Input.GetKeyDown(KeyCode.Keypad1)&&usegun==false&&time_to_attack<=0)
         {
+            // A swing within the cooldown plus combo_window of the last one continues the combo.
+            if (Time.time - last_swing_time <= 0.5f + combo_window)
+            {
+                combo_count = combo_count + 1;
+            }
+            else
+            {
+                combo_count = 1;
+            }
+            last_swing_time = Time.time;
+            bool finisher = combo_count >= combo_length;
+            swing_damage = finisher ? damage + finisher_bonus : damage;
+            swing_dragon_damage = finisher ? 1 + finisher_bonus : 1;
+            myspriteRenderer.color = finisher ? finisher_color : base_color;
+            if (finisher)
+            {
+                combo_count = 0;
+            }
             myspriteRenderer.enabled = true;
             myanimator.SetTrigger("attack");
             pd2d.enabled = true;
@@ -54,12 +91,13 @@
         yield return new WaitForSeconds(0.2f);
         pd2d.enabled = false;
         myspriteRenderer.enabled = false;
+        myspriteRenderer.color = base_color;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            other.GetComponent<player1>().gethit(damage, 2, 2);
+            other.GetComponent<player1>().gethit(swing_damage, 2, 2);
         }
         if (other.gameObject.CompareTag("boob"))
         {
@@ -75,7 +113,7 @@
         }
         if (other.gameObject.CompareTag("dragon"))
         {
-                other.GetComponent<enemydragon>().gethit(1);
+                other.GetComponent<enemydragon>().gethit(swing_dragon_damage);
             
         }
     }
